In this iterator proxy, every member that forwards to the wrapped iterator decides for itself whether to go through the synchronizing object. It names its worker once for each route, and it relies on its own private delegate type. The members that return an iterator or a character also repeat the same null check and rewrapping. Two of the delegates have identical signatures and nearly identical names, so a miswired call would compile. Put the thread decision and the rewrapping rule in one place each, so that the two routes cannot drift apart. Callers must see no difference in results, nulls, threads or public members.

The job of this proxy is to get each call onto the right thread and to hand back results that keep doing so. Today that job is spelled out afresh in six members: the two Assign overloads, the indexer, AtEnd, Get_ and Get__. Each one tests InvokeRequired, casts the object that Invoke returns on one branch, and calls the worker directly on the other.

The weak point is that every member names its worker twice. In AtEnd, for instance, AtEnd_ImplCharIterator is wrapped in an AtEndHandler for the Invoke branch and then called again after the colon. Nothing ties the two mentions together. If one of them is changed and the other is not, the member behaves differently depending on the calling thread, which is an unpleasant fault to find because code running on the owning thread looks fine.

The delegates add to the risk. There are six of them, and GetHandler and Get__Handler both take a uint and return an IChar. The comment above them says that a worker whose parameters change stops compiling until its delegate follows. That is true, but it says nothing about picking the wrong worker of the same shape. Handing Get___ImplCharIterator to a GetHandler compiles without complaint, and the names differ only in how many underscores they carry.

The second repeated rule is the rewrapping. Both Assign overloads, the indexer and Get__ hold the result in retVal, return null for null, and otherwise build a RCharIterator or a RChar on __Sync. Getting __Sync wrong in any one of the four would quietly produce a result that is routed differently from its parent, so I want that rule stated once for iterators and once for characters.

So I make a private Dispatch method the only place that looks at InvokeRequired. It comes in two forms, one for workers without an argument and one for workers with a single argument, because those are the only two shapes the six members need. Two generic delegates called Worker stand in for the six specific ones. WrapIterator and WrapChar hold the null check and the construction. A public member then says just which worker it uses and, where it applies, how the result is wrapped.

The tempting shorter form is to drop the workers altogether and pass lambdas that capture p, ptr or index. I decide against it. At present each delegate handed to Invoke is bound to an instance method of this proxy, whereas a lambda with a captured argument would be bound to a separate closure object. With an ordinary in-process synchronizing object that makes no difference. If the synchronizing object lives across a remoting boundary, which the namespace makes plausible, the delegate's target probably matters, because a closure object is neither serializable nor marshalled by reference. Keeping the workers as instance methods avoids having to settle that question, and I note the reason beside the delegates.

I also considered Func from the standard library in place of my own Worker types. It would work as a shape, but on older framework targets it sits in a separate assembly, and whether this project references that assembly would still have to be checked. Two one-line private delegates avoid the dependency and leave the using directives as they are.

Assign needs some care because Assign_ImplCharIterator is overloaded. Today AssignHandler and AssignHandler_ choose the overload through their parameter types. In the new form the explicit type arguments on Dispatch do it: the first Assign asks for an ICharIterator argument and the second for an IntPtr. I write the type arguments out everywhere instead of leaning on inference, since they then show the worker's signature at the point of use and the compiler checks it there.

Take the indexer with index 3 on a thread where InvokeRequired is true. Now it runs Invoke(new GetHandler(Get_ImplCharIterator), 3), casts to IChar, and returns a RChar on __Sync or null. Afterwards, Dispatch receives the worker and 3, calls Invoke with both, casts to IChar, and WrapChar returns a RChar on __Sync or null. With InvokeRequired false, both forms call the worker directly with 3 and wrap in the same way. The index still travels without a range check in this layer.

Assign with a null iterator is the other case worth tracing. The argument is statically typed in both forms, as an ICharIterator now and as TArg inside Dispatch, so it is still passed to Invoke as one argument whose value is null and not mistaken for a missing argument array. The worker then forwards null as it does now. If the inner Assign yields null, today's retVal check returns null, and WrapIterator gives the same answer. For the value types, the cast to TResult unboxes just as the casts to bool and IntPtr do, so an AtEnd of true arrives as true on either route.

While I am here I rename the indexer's worker from Get_ImplCharIterator to Item_ImplCharIterator. The other workers are the member name followed by _ImplCharIterator, and the indexer's is the one that breaks the pattern, leaving three names that differ by a single underscore. Item is the usual name of a C# indexer, so the rule then holds for all of them. The worker is private, so no other file can depend on it. The rename does not make a mix-up with Get___ImplCharIterator impossible, since the signatures still match, but it makes one easy to see.

From outside, everything stays put. The public members keep their names and types, and the code elsewhere that builds a RCharIterator from an inner iterator and its own __Sync carries on as before, since construction is not involved. The header comment and the comment over the delegates both describe the per-member pattern, so they have to be reworded along with the code.

A test should use a fake synchronizing object that counts its Invoke calls, with InvokeRequired switchable. With it set to true, each of the six members should cause exactly one Invoke and return what the inner iterator supplied; with it set to false, none. I would give the fake different characters for the indexer and Get__ so that a swapped worker fails, cover null results from both Assign overloads, the indexer and Get__, and read from a returned iterator to confirm that it uses the same synchronizing object. It is also worth asserting that the delegate's Target is the proxy itself, since that is the property a later move to lambdas would lose.

@@ -1,8 +1,8 @@
 /*
  * Wraps an ICharIterator<ChType> so that every call reaches it through the ISynchronizeInvoke
- * given at construction. Each public member follows one pattern: when InvokeRequired is true, a
- * private *_ImplCharIterator worker is handed to Invoke through a matching private delegate.
- * Otherwise the worker runs directly on the calling thread. Iterator and IChar results are wrapped
+ * given at construction. Each forwarding member names one private *_ImplCharIterator worker, and
+ * Dispatch runs it: through Invoke when InvokeRequired is true, directly on the calling thread
+ * otherwise. Iterator and IChar results go through WrapIterator or WrapChar, which wrap them
  * again in RCharIterator or RChar with the same __Sync, so later calls on them are routed the same
  * way. Identity and hashing are defined by the wrapped Implementation object.
  */
@@ -54,12 +54,9 @@
         }
         public ICharIterator<ChType> Assign(ICharIterator<ChType> p)
         {
-            // AssignHandler takes an ICharIterator, so it binds that overload of the worker. A
-            // null result is returned as null instead of being wrapped.
-            var retVal = (InvokeRequired) ? (ICharIterator<ChType>)Invoke(new AssignHandler(Assign_ImplCharIterator), p) : Assign_ImplCharIterator(p);
-            if (retVal == null)
-                return null;
-            return new RCharIterator<ChType>(retVal, __Sync);
+            // The first type argument is the worker's parameter type, so it selects the
+            // ICharIterator overload of Assign_ImplCharIterator.
+            return WrapIterator(Dispatch<ICharIterator<ChType>, ICharIterator<ChType>>(Assign_ImplCharIterator, p));
         }
         private ICharIterator<ChType> Assign_ImplCharIterator(ICharIterator<ChType> p)
         {
@@ -70,12 +67,9 @@
         }
         public ICharIterator<ChType> Assign(IntPtr ptr)
         {
-            // AssignHandler_ takes an IntPtr, so it binds the pointer overload of
+            // IntPtr as the first type argument selects the pointer overload of
             // Assign_ImplCharIterator. The pointer itself is passed on unchanged.
-            var retVal = (InvokeRequired) ? (ICharIterator<ChType>)Invoke(new AssignHandler_(Assign_ImplCharIterator), ptr) : Assign_ImplCharIterator(ptr);
-            if (retVal == null)
-                return null;
-            return new RCharIterator<ChType>(retVal, __Sync);
+            return WrapIterator(Dispatch<IntPtr, ICharIterator<ChType>>(Assign_ImplCharIterator, ptr));
         }
         private ICharIterator<ChType> Assign_ImplCharIterator(IntPtr ptr)
         {
@@ -85,24 +79,20 @@
         {
             get
             {
-                // index goes to the inner indexer without any range check in this layer. A
-                // non-null IChar comes back wrapped in a new RChar on the same __Sync.
-                var retVal = (InvokeRequired) ? (IChar)Invoke(new GetHandler(Get_ImplCharIterator), index) : Get_ImplCharIterator(index);
-                if (retVal == null)
-                    return null;
-                return new RChar(retVal, __Sync);
+                // index goes to the inner indexer without any range check in this layer.
+                return WrapChar(Dispatch<uint, IChar>(Item_ImplCharIterator, index));
             }
         }
-        private IChar Get_ImplCharIterator(uint index)
+        private IChar Item_ImplCharIterator(uint index)
         {
             return Impl[index];
         }
-        public bool AtEnd { get { return (InvokeRequired) ? (bool)Invoke(new AtEndHandler(AtEnd_ImplCharIterator)) : AtEnd_ImplCharIterator(); } }
+        public bool AtEnd { get { return Dispatch<bool>(AtEnd_ImplCharIterator); } }
         private bool AtEnd_ImplCharIterator()
         {
             return Impl.AtEnd;
         }
-        public IntPtr Get_ { get { return (InvokeRequired) ? (IntPtr)Invoke(new Get_Handler(Get__ImplCharIterator)) : Get__ImplCharIterator(); } }
+        public IntPtr Get_ { get { return Dispatch<IntPtr>(Get__ImplCharIterator); } }
         private IntPtr Get__ImplCharIterator()
         {
             return Impl.Get_;
@@ -110,25 +100,55 @@
         public IChar Get__(uint index)
         {
             // Same route as the indexer: index is passed through unchecked, and a non-null result
-            // is rewrapped as RChar.
-            var retVal = (InvokeRequired) ? (IChar)Invoke(new Get__Handler(Get___ImplCharIterator), index) : Get___ImplCharIterator(index);
-            if (retVal == null)
-                return null;
-            return new RChar(retVal, __Sync);
+            // is rewrapped as RChar. Only the worker differs.
+            return WrapChar(Dispatch<uint, IChar>(Get___ImplCharIterator, index));
         }
         private IChar Get___ImplCharIterator(uint index)
         {
             return Impl.Get__(index);
         }
         /// <summary>
-        /// Each delegate matches one worker's signature. If a worker's parameters change, its
-        /// delegate must change too, or the new Handler(...) construction stops compiling.
+        /// Runs a worker without arguments on the thread that __Sync asks for. The two Dispatch
+        /// overloads are the only places that look at InvokeRequired.
         /// </summary>
-        private delegate ICharIterator<ChType> AssignHandler(ICharIterator<ChType> p);
-        private delegate ICharIterator<ChType> AssignHandler_(IntPtr ptr);
-        private delegate bool AtEndHandler();
-        private delegate IChar GetHandler(uint index);
-        private delegate IntPtr Get_Handler();
-        private delegate IChar Get__Handler(uint index);
+        private TResult Dispatch<TResult>(Worker<TResult> worker)
+        {
+            if (InvokeRequired)
+                return (TResult)Invoke(worker);
+            return worker();
+        }
+        /// <summary>
+        /// Same as above for a worker with one argument, which is passed on unchanged.
+        /// </summary>
+        private TResult Dispatch<TArg, TResult>(Worker<TArg, TResult> worker, TArg arg)
+        {
+            if (InvokeRequired)
+                return (TResult)Invoke(worker, arg);
+            return worker(arg);
+        }
+        /// <summary>
+        /// Puts an iterator result behind a new proxy on the same __Sync. Null stays null.
+        /// </summary>
+        private ICharIterator<ChType> WrapIterator(ICharIterator<ChType> result)
+        {
+            if (result == null)
+                return null;
+            return new RCharIterator<ChType>(result, __Sync);
+        }
+        /// <summary>
+        /// Puts a character result behind a new proxy on the same __Sync. Null stays null.
+        /// </summary>
+        private IChar WrapChar(IChar result)
+        {
+            if (result == null)
+                return null;
+            return new RChar(result, __Sync);
+        }
+        /// <summary>
+        /// Shapes of the *_ImplCharIterator workers. Bind them to instance methods of this class and
+        /// not to capturing lambdas, so that the target handed to Invoke is always this proxy.
+        /// </summary>
+        private delegate TResult Worker<TResult>();
+        private delegate TResult Worker<TArg, TResult>(TArg arg);
     }
 }
